When a context hits a fatal error, nothing in the Sentry event says which operation it was, such as an install, update or repair task, or which library version sent it. The dispose console output omits the context name too. Both should identify the context, so reports can be grouped and triaged.

The constructor already names the context in its console messages, for example "Creating libpkapps.NET talteNoAppUpdateTask context...". Disposal loses that identity. It prints a bare "Disposing libpkapps.NET context...". The Sentry event is built only from `_containerFuncFatalError.InnerException`, plus an optional "log_url" extra. Every entry point creates its own context with a descriptive name, such as "talteNoAppInstallTask", "talteNoAppUpdateTask" or "cancelTalteNoAppRepairTask". A fatal error in one of them reaches Sentry looking the same as a fatal error in any other. The only way to tell them apart is to guess from the stack trace or open the uploaded log, and that log may not exist if the upload was skipped or failed.

The name is already stored in `_libpkappsNetContextName` by the constructor, so I attach it where the report is made. I use a Sentry tag, not another extra, because tags can be filtered and grouped in Sentry while extras cannot. I also tag the library version from `_LibpkappsNetVersion.Text`, which is the same text the constructor puts into the API client identifier. I could instead change how `_getLibpkappsNetSentryClient` configures the client, but that is shared setup and knows nothing about the individual context. Putting the tags on the event keeps the change local.

For the console side, I only change the first dispose message to include the name, matching the constructor's wording. The other dispose messages stay as they are, so the output keeps its shape.

The "log_url" extra is unchanged and is still added only when the upload returned a URL. The tags are set before it, so they are present even when the upload failed. A test should create a context named "talteNoAppUpdateTask", set a fatal error and dispose it. It should then check two things: the captured event carries the tag context=talteNoAppUpdateTask and the libpkapps_version tag, and the console shows "Disposing libpkapps.NET talteNoAppUpdateTask context...". Today the same run gives an event with no tags and the line "Disposing libpkapps.NET context...".

@@ -264,7 +264,7 @@
         {
             try
             {
-                WriteToConsole("Disposing libpkapps.NET context...");
+                WriteToConsole("Disposing libpkapps.NET " + _libpkappsNetContextName + " context...");
 
                 // The fatal error text goes into the log before it is closed, creating the log
                 // when nothing was logged before. The streams are then disposed from the outside
@@ -338,6 +338,12 @@
                                 // from the wrapper itself.
                                 SentryEvent sentryEvent = new SentryEvent(_containerFuncFatalError.InnerException);
 
+                                // Tags identify which context failed and which library version
+                                // reported it, so events can be filtered and grouped even when
+                                // no log URL is available.
+                                sentryEvent.SetTag("context", _libpkappsNetContextName);
+                                sentryEvent.SetTag("libpkapps_version", _LibpkappsNetVersion.Text);
+
                                 if (libpkappsNetLogUrl != null)
                                 {
                                     sentryEvent.SetExtra("log_url", libpkappsNetLogUrl);
